RoomScreen wires the whole PVP room in one body: the stage slots, the room info panel, the 3D camera and the arena option list, with the option item's own set-up nested inside that. These parts share almost nothing, yet anyone changing one has to read past the others and work out which locals still matter. Please restructure it so that each of these parts can be read and changed on its own, and the entry point shows at a glance what the screen consists of. The wiring itself, its order and what RoomScreen returns must stay exactly as they are.

RoomScreen currently runs straight from one part of the screen into the next. After the room player prefab callback closes, it looks up Stage/Slots, fills the slot arrays, hides TempStorage, moves on to RoomInfoPanel, then Camera3D, then PVPOption, and finally returns room. Only blank lines separate the later parts, and nothing at all separates the prefab from the stage. The work is sound, but the shape hides how independent the pieces are.

The cause is one shared scope. The locals slots, info, control, camera3D, ctrl and option all live side by side until the end, although each is used by a single part. Looking at what crosses the boundaries, I find very little: the stage needs room and go, the info panel needs only go, and the camera and the arena options need only root. Those are natural parameter lists, and they tell a reader more than a blank line does.

The deepest spot is the arena option item. Its callback sits inside an argument of LobbyPrefab, holds a for loop over three award bars and a foreach over four sprite names, and is followed directly by the return of room. So the end of the screen's main path is found only after reading the details of a list item. It captures nothing from around it; everything it touches comes from item. That makes it a clean candidate for a method of its own.

I therefore split along the existing seams. RoomScreen keeps the player prefab and then calls RoomStageParts, RoomInfoParts, RoomCameraParts and ArenaOptionParts before returning room. ArenaOptionParts passes ArenaOptionItemParts to LobbyPrefab in place of the nested callback. The Parts ending follows CharacterPrefabParts, which the code already uses for wiring the pieces of a given object, so the new names should feel familiar.

I considered region markers or heavier comments instead. They would label the parts but leave every local visible to all of them, so a reader would still have to check whether info or ctrl matters further down. Separate builder classes would go too far the other way: this is static wiring with no state between parts beyond the arguments. I also leave the player prefab callback where it is. Its closing lines are flat assignments and lookups without a loop, and pulling it out would add movement without making the main path much clearer.

Order is the thing I want to be strict about. The lookups probably find or create objects in the hierarchy, so running them in a different sequence could have effects that are hard to spot. The four calls stand in the same order as the blocks do today, and no statement moves relative to another inside a block. A short comment above the calls says that the order is meant to be kept, because four independent-looking calls otherwise invite someone to sort them.

Take the option item as an example. Today the callback, given item, looks up AwardBar_0 and then its BG, PriceSprite and ValueText, repeats that for AwardBar_1 and AwardBar_2, then finds enterBtn, its sprites BG, PriceSprite, NameSprite and Shuxian, and last PriceText. That is twelve lookups for the bars and six for the button. With the named method the same item goes through the same eighteen lookups in the same sequence, and awardBars still has length 3. The only difference is that the method is passed by name.

The camera gives a second check at a boundary. Now, the loop over statePoints fills indices 0 to 5 and the next statement looks up PVPOption under root. Afterwards the same loop ends RoomCameraParts, control returns to RoomScreen, and ArenaOptionParts starts with that same PVPOption lookup on the same root. If a lookup does throw along the way, it happens after the same earlier work as before, and the stack trace names the part that failed, which is a small gain when a scene is wired wrongly.

Callers need nothing new. The scene table stores the result of RoomScreen(root) under EScene.pvpRoom, and that call keeps its argument and its result. Two things have to be checked when compiling: that the callback parameter of LobbyPrefab accepts a method taking a GameObject, which it probably does since item is handed to Child and At like any other object, and that no other part of Scenes already declares one of the five names with the same parameters. The opening comment also gains a sentence on how the work is divided.

A test should pin down the outcome rather than the division. Calling RoomScreen on a root should still give a manager with four slot positions and four light particles, TempStorage inactive, a RoomControl on RoomInfoPanel, six state points on the Camera3DCtrl, and an option item prefab with three award bars and its enterBtn set. Comparing the order of the objects under root before and after the restructuring would catch a swapped call, which is a mistake that these field checks would miss.

@@ -4,6 +4,8 @@
  * six state points, and the arena option list with its item prefab. roomPlayerPos and
  * lightParticles are filled together, so slot i in one matches slot i in the other. The room
  * player prefab's role part comes from CharacterPrefabParts applied to its Role child.
+ * RoomScreen wires the room player prefab itself and hands every other part to a method of its
+ * own, in the order in which those methods stand below.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
                 At<tk2dSprite>(obj.kickFriendBtn.gameObject, "Sprite");
                 obj.roleObj = CharacterPrefabParts(Child(player, "Role"));
             });
+            // Keep this order: the parts look up their objects one after another.
+            RoomStageParts(room, go);
+            RoomInfoParts(go);
+            RoomCameraParts(root);
+            ArenaOptionParts(root);
+            return room;
+        }
+
+        /// <summary>The stage: four player slots, each with its light, and the hidden TempStorage.</summary>
+        static void RoomStageParts(RoomPlayerManager room, GameObject go)
+        {
             // The slots are found by path under Stage, then named Pos_0 to Pos_3.
             GameObject slots = At(go, "Stage/Slots");
             room.roomPlayerPos = new Transform[4];
@@ -40,7 +53,11 @@
             room.tempStoragePos = Child(go, "TempStorage").transform;
             // TempStorage starts inactive.
             room.tempStoragePos.gameObject.SetActive(false);
+        }
 
+        /// <summary>RoomInfoPanel: the RoomControl and the room's buttons.</summary>
+        static void RoomInfoParts(GameObject go)
+        {
             GameObject info = Child(go, "RoomInfoPanel");
             At(info, "Buttons");
             RoomControl control = info.AddComponent<RoomControl>();
@@ -51,7 +68,11 @@
             control.matchPlayerBtn = At<tk2dUIItem>(info, "Buttons/RoomOwnerBtnContent/matchPlayerBtn");
             // matchPlayerBtn lives inside this group, which is also kept as a field of its own.
             control.RoomOwnerBtnContent = At(info, "Buttons/RoomOwnerBtnContent");
+        }
 
+        /// <summary>The 3D camera with its room scene and one state point per room state.</summary>
+        static void RoomCameraParts(GameObject root)
+        {
             GameObject camera3D = Child(root, "Camera3D");
             Camera3DCtrl ctrl = camera3D.AddComponent<Camera3DCtrl>();
             // The Camera is added at runtime to the same object as Camera3DCtrl.
@@ -61,29 +82,34 @@
             // Point names come from ROOMSTATE: index i is cast to the enum, so statePoints[0] is
             // the child named "StatePoint_" plus the name of the state with value 0.
             for (int i = 0; i < ctrl.statePoints.Length; i++) ctrl.statePoints[i] = Child(camera3D, "StatePoint_" + (ROOMSTATE)i).transform;
+        }
 
+        /// <summary>The arena option panel: its scroll list and the prefab of one option.</summary>
+        static void ArenaOptionParts(GameObject root)
+        {
             PVPOptionMgr option = Child<PVPOptionMgr>(root, "PVPOption");
             option.scroll = Scroll(option.gameObject, "Scroll");
             option.content = option.scroll.contentContainer.transform;
-            // Each option item has three award bars, each with BG, PriceSprite and ValueText. Its
-            // enter button has four sprites and a price text.
-            option.optionItemPre = LobbyPrefab<PVPOptionItem>("PVPOptionItem", item =>
+            option.optionItemPre = LobbyPrefab<PVPOptionItem>("PVPOptionItem", ArenaOptionItemParts);
+        }
+
+        /// <summary>One option item: three award bars, each with BG, PriceSprite and ValueText, and an enter
+        /// button with four sprites and a price text.</summary>
+        static void ArenaOptionItemParts(GameObject item)
+        {
+            PVPOptionItem opt = item.GetComponent<PVPOptionItem>();
+            opt.awardBars = new Transform[3];
+            for (int i = 0; i < opt.awardBars.Length; i++)
             {
-                PVPOptionItem opt = item.GetComponent<PVPOptionItem>();
-                opt.awardBars = new Transform[3];
-                for (int i = 0; i < opt.awardBars.Length; i++)
-                {
-                    opt.awardBars[i] = Child(item, "AwardBar_" + i).transform;
-                    At<tk2dSprite>(opt.awardBars[i].gameObject, "BG");
-                    At<tk2dSprite>(opt.awardBars[i].gameObject, "PriceSprite");
-                    At<tk2dTextMesh>(opt.awardBars[i].gameObject, "ValueText");
-                }
-                opt.enterBtn = Child<tk2dUIItem>(item, "enterBtn");
-                foreach (string sprite in new[] { "BG", "PriceSprite", "NameSprite", "Shuxian" })
-                    At<tk2dSprite>(opt.enterBtn.gameObject, sprite);
-                At<tk2dTextMesh>(opt.enterBtn.gameObject, "PriceText");
-            });
-            return room;
+                opt.awardBars[i] = Child(item, "AwardBar_" + i).transform;
+                At<tk2dSprite>(opt.awardBars[i].gameObject, "BG");
+                At<tk2dSprite>(opt.awardBars[i].gameObject, "PriceSprite");
+                At<tk2dTextMesh>(opt.awardBars[i].gameObject, "ValueText");
+            }
+            opt.enterBtn = Child<tk2dUIItem>(item, "enterBtn");
+            foreach (string sprite in new[] { "BG", "PriceSprite", "NameSprite", "Shuxian" })
+                At<tk2dSprite>(opt.enterBtn.gameObject, sprite);
+            At<tk2dTextMesh>(opt.enterBtn.gameObject, "PriceText");
         }
     }
 }
